The rename dialog offers Confirm when confirming cannot work. A name made only of symbols looks fine until it is clicked and refused in a popup, and while one rename is awaiting its answer another click sends a second. The name the dialog opens with is not judged until the view happens to ask.

Confirm should be available only when the name satisfies every rule and no rename is pending, from opening onwards, with the reason reported as the field's error. Confirming directly must refuse any invalid name too. After a failure the user must be able to retry.

The dialog has two rules about what a name may contain, and they live in different places. The indexer checks allowed characters while the user types, and OnConfirm checks for names made only of punctuation and symbols. The first rule controls the button, the second never does. So the button says yes to names that the very next step refuses, and the user learns it from a popup instead of from the field.

The second gap is in OnConfirm itself. It hands the name to DeviceListService.Instance.Rename with OnEventOccure as the callback, and nothing records that an answer is outstanding. The outcome arrives through that callback, so there is probably a real wait on the device. During it the command stays available, and every further click starts another rename of the same device.

Both gaps share a cause: IsConfirm is written as a side effect of the indexer. Its value depends on when the view asks for an error and on which column it asks about, since any column other than Alias sets it to true. If I added a pending flag and left that arrangement alone, the next validation query would switch the button back on in the middle of a request. The side effect has to go before the pending state can mean anything.

I therefore want one method that answers what is wrong with the current name, and one that derives IsConfirm from that answer and the pending state. GetAliasError holds both rules and returns a message or null. RefreshConfirm assigns IsConfirm. The indexer then only reports, and reading it any number of times, for any column, changes nothing.

With "@#" today, once the dialog is loaded, the character expression matches because both characters are in its set. The indexer returns null and sets IsConfirm to true. Clicking reaches the second expression, which matches, and the PureSymbolsNotAllowed popup appears. Under the new code the same text passes the first rule, fails the second inside GetAliasError, and the indexer returns that message while IsConfirm is false. "Cam 1" passes both rules and stays confirmable, and "Cam/1" still gives SupportedSymbolsTip.

The order of the two rules matters for text such as "//". It fails both, and today the user sees the tip about supported characters. I keep the character rule first so that this text continues to produce the same tip. An empty or blank name also fails the first rule, because the expression needs at least one character after trimming, so it too keeps its present message.

RefreshConfirm has to run wherever an input to it changes. The Alias setter is the obvious place, directly after SetProperty, so the decision uses the stored value. The pending flag goes through SetRenaming, which refreshes as well. That also covers typing while a request is out: the setter recomputes, sees the request still pending, and leaves the button off.

Opening the dialog needs its own care. Rename views run the Loaded command when the window loads, and OnLoaded assigns the same alias the constructor already assigned before it turns validation on. Nothing then forces a fresh judgement, so a device already called "Cam/1" can keep an enabled button. I refresh after isModified becomes true and raise a notification for Alias, so that a bound field asks for the error again. Before loading, the name is still not flagged, and the constructor's assignment now makes IsConfirm true by itself.

There is a corner where Alias is null. The setter rejects a trimmed name over 32 bytes, so a model carrying a longer alias leaves the field unset. The present indexer calls Alias.Trim() and would throw there, and running that during loading would be worse. GetAliasError treats null as empty text, so such a dialog opens with the character tip and Confirm off until a usable name is typed.

I keep checks inside OnConfirm although the command is disabled in the same cases, because the method is public and can be called directly. It calls GetAliasError without consulting isModified, so the symbols rule applies before loading just as it does now. The character rule now applies there too: a direct call with "Cam/1" shows the tip, where today it goes on to the service. A direct call during a pending request simply returns, provided the device is still online, because the online check stays ahead of it.

The pending flag must be set before Rename is called. If the service answers synchronously, for instance on an immediate failure, the callback runs before the call returns, and setting the flag afterwards would leave the dialog stuck. If Rename throws, probably no callback follows, so I clear the flag and rethrow. The exception still reaches whoever would receive it today, and the dialog stays usable.

OnEventOccure clears the flag first, ahead of any result handling, so success, NameSetFail, other failures and unexpected result types all release it. I refresh at that point instead of setting IsConfirm to true, because the user may have typed something invalid in the meantime. The callback already closes the window on success, so it probably runs on the UI thread, and touching the command from there should be safe. What remains to be checked is that the service always calls back, including on a timeout; if it did not, Confirm would stay off until the dialog is reopened.

I considered closing the dialog as soon as the request is sent, which would also prevent a second click. It would throw away the typed name whenever the device refuses it, and the callback is written to close only on success. I also considered leaving the symbols rule as a popup and adding just the flag, but then the button would still promise something the next line denies. Formatting the symbols message through string.Format, as the message has to be non-null to count as an error, means a missing resource text cannot turn an invalid name into a valid one.

Tests should pin the states, not the wiring. After loading, "@#" must give an error for Alias and IsConfirm false, "Cam 1" no error and true, and asking the indexer about another column must leave IsConfirm as it was. With a held callback, a second OnConfirm must not reach the service, and editing the name must not enable the button. A failed result must make a valid name confirmable again, and a callback that fires inside Rename must leave nothing pending.

@@ -1,10 +1,11 @@
 /*
  * Backs a rename dialog for one DeviceModel passed to the constructor. Alias holds the edited name
- * and rejects input whose trimmed UTF-8 form exceeds 32 bytes. The IDataErrorInfo indexer checks
- * the allowed characters and, as a side effect, sets IsConfirm, which gates ConfirmCmd. OnConfirm
- * requires a logged-in online device and a name that is not made only of symbols, then calls
- * DeviceListService.Instance.Rename with OnEventOccure as the callback. That callback closes the
- * window captured at confirm time and reports the outcome.
+ * and rejects input whose trimmed UTF-8 form exceeds 32 bytes. GetAliasError holds the remaining
+ * name rules; the IDataErrorInfo indexer only reports its result, and RefreshConfirm combines it
+ * with the pending state into IsConfirm, which gates ConfirmCmd. OnConfirm requires a logged-in
+ * online device and a valid name, then calls DeviceListService.Instance.Rename with OnEventOccure
+ * as the callback. One request runs at a time: the callback ends it, closes the window captured at
+ * confirm time on success, and reports the outcome.
  */
 using Base.MessageCenter;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -75,6 +76,7 @@
                 }
 
                 SetProperty(ref _alias, value);
+                RefreshConfirm();
             }
         }
 
@@ -124,13 +126,61 @@
         public ICommand Loaded { get; set; }
 
         /// <summary>
-        /// Reloads the model's alias and turns on validation, so later edits are checked by the
-        /// indexer.
+        /// Reloads the model's alias and turns on validation, which applies to that name at once and
+        /// to every later edit.
         /// </summary>
         public void OnLoaded(object obj)
         {
             Alias = _deviceModel.AliasName;
             isModified = true;
+            RefreshConfirm();
+            // The text is usually unchanged here, so the view is told to ask for the error again.
+            NotifyPropertyChanged("Alias");
+        }
+
+        /// <summary>
+        /// True from just before a rename is handed to the service until its callback arrives.
+        /// </summary>
+        private bool _isRenaming = false;
+
+        private void SetRenaming(bool isRenaming)
+        {
+            _isRenaming = isRenaming;
+            RefreshConfirm();
+        }
+
+        /// <summary>
+        /// Confirming is possible when no rename is pending and the name is valid; before OnLoaded
+        /// the name is not judged yet.
+        /// </summary>
+        private void RefreshConfirm()
+        {
+            IsConfirm = !_isRenaming && (!isModified || GetAliasError() == null);
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the trimmed name breaks, or null if it is valid.
+        /// </summary>
+        private string? GetAliasError()
+        {
+            // Alias is still null when the model's own name was too long for the setter.
+            string name = (Alias ?? string.Empty).Trim();
+
+            // Allowed characters are letters, digits, combining marks, space and ~!@#$^&-_+=. with a
+            // 3-second regex timeout. "Cam 1" passes; "Cam/1" and an empty name fail.
+            if (!Regex.IsMatch(name, @"^[\p{L}\p{N}\p{M} ~!@#\$^&\-_+=.]+$", RegexOptions.None, TimeSpan.FromSeconds(3)))
+            {
+                return SupportedSymbolsTip;
+            }
+
+            // Rejects names made up only of punctuation or symbols, such as "@#", even though each
+            // character is allowed. Format never returns null, so a missing text is still an error.
+            if (RegexHelper.IsTryMatch(name, @"^[\p{P}\p{S}]+$", RegexOptions.None))
+            {
+                return string.Format("{0}", ResourceDictionaryManager.GetResource("PureSymbolsNotAllowed"));
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -153,7 +203,7 @@
             this._deviceModel = deviceModel;
             Alias = deviceModel.AliasName;
 
-            // The confirm button follows IsConfirm, which the validation indexer keeps updated.
+            // The confirm button follows IsConfirm, which RefreshConfirm keeps updated.
             ConfirmCmd = new DelegateCommand<object>(OnConfirm, arg => IsConfirm);
             CancelCmd = new DelegateCommand<object>(OnCancel, arg => true);
             Loaded = new DelegateCommand<object>(OnLoaded, arg => true);
@@ -176,17 +226,30 @@
                 ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Device_NotOnline")!, ResultType.Error);
                 return;
             }
+            // The command is disabled in the next two cases; the checks cover direct calls.
+            if (_isRenaming)
+            {
+                return;
+            }
+            string? aliasError = GetAliasError();
+            if (aliasError != null)
+            {
+                ResultBox.Instance.ShowResult(aliasError, ResultType.Error);
+                return;
+            }
             string newName = Alias.Trim();
 
-            // Rejects names made up only of punctuation or symbols, such as "@#", even though each
-            // of those characters passes the indexer's character check.
-            if (RegexHelper.IsTryMatch(newName, @"^[\p{P}\p{S}]+$", RegexOptions.None))
-            {
-
-                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("PureSymbolsNotAllowed")!, ResultType.Error);
-                return;
-            }
-            DeviceListService.Instance.Rename(_deviceModel, newName, OnEventOccure);
+            // Set before the call, because the callback may arrive before Rename returns.
+            SetRenaming(true);
+            try
+            {
+                DeviceListService.Instance.Rename(_deviceModel, newName, OnEventOccure);
+            }
+            catch
+            {
+                SetRenaming(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -217,6 +280,9 @@
         /// <param name="obj"></param>
         private void OnEventOccure(object obj)
         {
+            // Every outcome ends the pending request, so a failed rename can be tried again.
+            SetRenaming(false);
+
             // A ResultData<object> that succeeds closes the stored window and shows success; a
             // NameSetFail code reuses the symbols-only message; any other failure or result type
             // gives the generic rename-failed message.
@@ -263,17 +329,13 @@
         {
             get
             {
-                // Allowed characters are letters, digits, combining marks, space and ~!@#$^&-_+=.
-                // with a 3-second regex timeout. "Cam 1" passes; "Cam/1" fails and returns the
-                // tip. Any other column, or Alias before OnLoaded, returns no error and sets
-                // IsConfirm to true.
-                if (columnName == "Alias" && isModified && !Regex.IsMatch(Alias.Trim(), @"^[\p{L}\p{N}\p{M} ~!@#\$^&\-_+=.]+$", RegexOptions.None, TimeSpan.FromSeconds(3)))
+                // Only reports the error and changes no state. Any other column, or Alias before
+                // OnLoaded, has no error.
+                if (columnName == "Alias" && isModified)
                 {
-                    IsConfirm = false;
-                    return SupportedSymbolsTip;
+                    return GetAliasError();
                 }
 
-                IsConfirm = true;
                 return null;
             }
         }
